The debugger helper recognizes an undeclared name only in the C# compiler's wording. The same failure in a Visual Basic project, with error BC30451 or just the "is not declared" sentence, is not treated as out of scope, although compiler errors are recognized for both languages. Callers also get only yes or no for out-of-scope names and compiler errors, so they cannot tell the user which name is missing or which error code was raised. Please cover Visual Basic undeclared names, and make the name and the code available. Existing calls must keep compiling, and C# answers must stay the same.

The helper sorts evaluator messages by their text. The header comment says that the methods for exception messages extract the failing expression and the exception type, while the smaller predicates merely recognize out-of-scope names and compiler errors. Two things are missing in those smaller predicates: one of them knows only one language, and neither reports any detail of what it matched.

The language gap is plain in the constants. STR_CompilerErrorCS has a partner in STR_CompilerErrorVB, but STR_NameOutOfScopeCS stands alone, and _NameOutOfScopeRegex is built from it only. That pattern accepts a message containing CS0103, or the complete C# sentence about a name that does not exist in the current context. The Visual Basic compiler reports the same mistake as BC30451 with quite different wording, so nothing in the pattern can match it.

Take the message "error BC30451: 'total' is not declared. It may be inaccessible due to its protection level." Under the present lines IsNameOutOfScopeMessage returns false, while IsCompilerErrorMessage returns true because the text starts with "error BC" and digits. With the new pattern the first answer becomes true, with "total" as the undeclared name, and the second stays true, with "BC30451" as the code.

The shorter message "Name 'total' is not declared." is worse off today. It has no code, so both predicates return false and the failure is not recognized as either kind. The new pattern treats it as out of scope and reports "total". It still is not a compiler error message, since it carries no error prefix, and I leave that rule alone.

Visual Basic uses more than one wording for this sentence. One form starts with the word "Name", and the other starts at the quoted identifier and adds a remark about the protection level. I make both the leading word and the second sentence optional in one constant. When there is no code, the sentence must be the whole message, just as the C# sentence must be today, so a longer text that merely mentions an undeclared name is not picked up.

For the code itself I follow the C# rule: BC30451 anywhere in the message is enough. This is loose, but it is the rule that CS0103 already has, and a stricter rule for one language would be hard to explain. It also means that a translated message is still recognized by its code, even though its sentence does not fit the English pattern.

Reporting the name takes more than putting a group around \S+ in the present C# pattern. For "error CS0103: The name 'count' does not exist in the current context", the first alternative, .*CS0103.*, matches from the start of the text and consumes all of it. The second alternative, which holds the quoted name, is never tried, so a group there would be empty for exactly the message that carries a code.

I therefore let the code be followed by an optional copy of the sentence, and I keep the sentence in its own constant so that both alternatives share it. The surrounding .* parts go away, because an unanchored Match finds CS0103 at any position without them. Success for C# messages is unchanged: a text containing CS0103 still matches, and so does the bare sentence. For the example with 'count', the answer is true before and after, and the new form also yields "count".

Both alternatives now define a group called "name", and the Visual Basic pattern defines it twice more. .NET allows a repeated group name within one expression, and match.Result("${name}") reads the group from whichever alternative matched. If no alternative filled it, the result is an empty string. Since this is easy to misread, the comment above the regex fields should mention it.

An empty name is therefore a legitimate result together with true. It happens when only the code identifies the message, for instance when the text after CS0103 is translated or worded differently. I prefer that to returning false, because returning false would take away a recognition that works today. The comment on the new overload has to state this, so that a caller does not display an empty pair of quotes.

The compiler error patterns need less work. A "code" group around CS\d+ and BC\d+ changes nothing about which messages match, because the same characters are required in the same places. "Error CS1002: ; expected" returns true now, and in future it also gives "CS1002". I keep the odd [E|e] class as it is, because tidying it would change which texts are accepted and has nothing to do with this request.

For the interface I add overloads with an out parameter rather than changing the existing signatures. DebugProperty calls IsNameOutOfScopeMessage and IsCompilerErrorMessage with a single argument and uses the bool directly, so those calls must compile as they stand. The one-argument forms delegate to the new ones, which keeps a single matching path. I considered one combined result for name and code, but the two questions are asked separately today, and a bare undeclared-name sentence has a name without any code.

The null behaviour needs care. Neither predicate checks for null today, so a null message reaches Regex.Match and raises ArgumentNullException. The delegating forms still end in the same Match call with the same argument, so this stays true, and the comment about it remains with the method. An empty message simply fails to match, and the out value is then an empty string because it is set before matching.

The one visible difference for existing callers is that Visual Basic undeclared names now count as out of scope. A coded message then answers true to both predicates, which already happens for CS0103, so code that copes with C# probably copes with this too; the order in which the callers ask is still worth checking. Tests should pin both Visual Basic wordings with and without the code, the C# message with and without its code, a message with only BC30451 and an empty name, an ordinary error such as CS1002 that is not out of scope, and a longer sentence around "is not declared." that must be rejected.

@@ -4,7 +4,8 @@
  * while evaluating. These methods extract the failing expression and the exception type, or imply
  * the type for null and index errors. ReplaceFaultedExpressionWithSourceCode splices
  * caller-supplied source text over the expression quoted in such a message. Smaller predicates
- * recognize out-of-scope names, compiler errors and internal evaluator errors.
+ * recognize out-of-scope names, compiler errors and internal evaluator errors. The first two cover
+ * C# and Visual Basic, and can also report the undeclared name and the compiler error code.
  */
 using System.Text.RegularExpressions;
 
@@ -34,24 +35,39 @@
             SL5_MissingProperty = @"(^'([^']*)' does not contain a definition for '(?<expression>[^']*)' and no extension method '([^']*)' accepting a first argument of type '([^']*)' could be found \(are you missing a using directive or an assembly reference\?\)$)",
             SL5_NullQualifier = @"(^'\(\([^\(\)]*\)\(\(\(System\.Windows\.Data\.Debugging\.BindingDebugState\)\(BindingState\)\)\.FinalSource\)\)\.(?<expression>[^']*)' is null$)";
         /// <summary>
-        /// Matches any message that contains CS0103 anywhere, or the whole "The name '…' does not
-        /// exist in the current context" sentence.
-        /// </summary>
-        private const string
-            STR_NameOutOfScopeCS = @"(.*CS0103.*)|(^The name '\S+' does not exist in the current context$)";
-        private const string
-            STR_CompilerErrorCS = @"^[E|e]rror CS\d+.*$",
-            STR_CompilerErrorVB = @"^[E|e]rror BC\d+.*$";
+        /// The sentence each compiler writes about an undeclared name, with that name in a "name"
+        /// group. Visual Basic may start the sentence with the word "Name", and may add a remark
+        /// about the protection level.
+        /// </summary>
+        private const string
+            STR_UndeclaredNameCS = @"The name '(?<name>\S+)' does not exist in the current context",
+            STR_UndeclaredNameVB = @"(Name )?'(?<name>\S+)' is not declared\.( It may be inaccessible due to its protection level\.)?";
+        /// <summary>
+        /// Each pattern matches any message that contains the compiler's error code anywhere, or
+        /// a message that is the whole undeclared-name sentence. The sentence is optional after
+        /// the code, so a message recognized by its code alone leaves the "name" group empty.
+        /// </summary>
+        private const string
+            STR_NameOutOfScopeCS = "(CS0103(: " + STR_UndeclaredNameCS + ")?)|(^" + STR_UndeclaredNameCS + "$)",
+            STR_NameOutOfScopeVB = "(BC30451(: " + STR_UndeclaredNameVB + ")?)|(^" + STR_UndeclaredNameVB + "$)";
+        /// <summary>
+        /// Both patterns need the error prefix at the start of the message. The "code" group holds
+        /// the language prefix together with the number, for example CS1002 or BC30201.
+        /// </summary>
+        private const string
+            STR_CompilerErrorCS = @"^[E|e]rror (?<code>CS\d+).*$",
+            STR_CompilerErrorVB = @"^[E|e]rror (?<code>BC\d+).*$";
         private const string
             STR_EvaluationEngineError = "Internal error in the expression evaluator";
 
         /// <summary>
         /// ExplicitCapture keeps only the named groups. Joining the patterns with "|" lets one
-        /// Match try every alternative.
+        /// Match try every alternative. Alternatives may repeat a group name, and the group then
+        /// holds the text from the alternative that matched.
         /// </summary>
         private static Regex _ExceptionThrownRegex = new Regex(STR_ThrewAnExceptionOfType + "|" + SL5_MissingProperty, RegexOptions.ExplicitCapture | RegexOptions.Compiled);
         private static Regex _NullQualifierRegex = new Regex(SL5_NullQualifier + "|" + STR_IdentifierIsNullCS + "|" + STR_IdentifierIsNullVB, RegexOptions.ExplicitCapture | RegexOptions.Compiled);
-        private static Regex _NameOutOfScopeRegex = new Regex(STR_NameOutOfScopeCS, RegexOptions.ExplicitCapture | RegexOptions.Compiled);
+        private static Regex _NameOutOfScopeRegex = new Regex(STR_NameOutOfScopeCS + "|" + STR_NameOutOfScopeVB, RegexOptions.ExplicitCapture | RegexOptions.Compiled);
         private static Regex _CompilerErrorRegex = new Regex(STR_CompilerErrorCS + "|" + STR_CompilerErrorVB, RegexOptions.ExplicitCapture | RegexOptions.Compiled);
 
         /// <summary>
@@ -138,19 +154,57 @@
         }
 
         /// <summary>
-        /// The message must not be null, because unlike the methods above this one does no empty
-        /// check before matching.
+        /// Recognizes the C# and the Visual Basic message about an undeclared name. The message
+        /// must not be null, because unlike the methods above this one does no empty check before
+        /// matching.
         /// </summary>
         public static bool IsNameOutOfScopeMessage(string message)
         {
+            return IsNameOutOfScopeMessage(message, out _);
+        }
+
+        /// <summary>
+        /// Also reports which name is undeclared. For example, "Name 'total' is not declared."
+        /// gives "total". The name is an empty string when the method returns false, and also when
+        /// only the error code identifies the message, as in a translated text. The message must
+        /// not be null.
+        /// </summary>
+        public static bool IsNameOutOfScopeMessage(string message, out string undeclaredName)
+        {
+            undeclaredName = string.Empty;
+
             Match match = _NameOutOfScopeRegex.Match(message);
-            return match != null && match.Success;
-        }
-
+            if (match == null || !match.Success)
+                return false;
+
+            undeclaredName = match.Result("${name}");
+            return true;
+        }
+
+        /// <summary>
+        /// Recognizes C# and Visual Basic compiler errors by their error prefix. The message must
+        /// not be null.
+        /// </summary>
         public static bool IsCompilerErrorMessage(string message)
         {
+            return IsCompilerErrorMessage(message, out _);
+        }
+
+        /// <summary>
+        /// Also reports the compiler error code. For example, "error CS1002: ; expected" gives
+        /// "CS1002". The code is an empty string when the method returns false. The message must
+        /// not be null.
+        /// </summary>
+        public static bool IsCompilerErrorMessage(string message, out string errorCode)
+        {
+            errorCode = string.Empty;
+
             Match match = _CompilerErrorRegex.Match(message);
-            return match != null && match.Success;
+            if (match == null || !match.Success)
+                return false;
+
+            errorCode = match.Result("${code}");
+            return true;
         }
 
         /// <summary>
